Charge text written in the coulomb's base-unit form, such as "5 A·s", is not recognised as coulombs; only "C" is. Accept ampere-second with either common multiplication dot (U+00B7 or U+22C5), so such data can be read. Charges must still be written as "C".

The coulomb offers exactly one spelling for recognition: DesPatterns returns an array holding only "||C". The unit is defined as a product that includes the second, and ampere-second is the ordinary way to write that product out, yet nothing in the recognised patterns covers it. Charge parsing goes through DimValue.Parse and DimValue.TryParse with the coulomb's Id, so text using the written-out form most likely finds no matching pattern there.

DesPatterns is already an array, so further spellings belong in it rather than in a special case in the parsing code. I keep "||C" first, in case the order matters to a reader of the array, and give the new entries the same "||" prefix. Designator is a separate property and stays "C", so accepting more input does not change the canonical symbol. The new patterns are constants rather than a static array: a constant does not depend on static initialisation order, and the property keeps building a fresh array on each call as it does today.

The two dots, U+00B7 and U+22C5, look nearly identical on screen, so I write them as escapes; otherwise a reader could take the second entry for a duplicate. I leave out the bare "As", because it differs from the attosecond symbol only by case, and the asterisk form, because that character may carry a meaning of its own in the pattern syntax. How the pattern reader treats several entries, and a dot inside one, still has to be checked; the array type suggests that several are expected.

For "5 C", the pattern "||C" applies before and after, giving five coulombs. For "5 A·s", the present array has no candidate; the new one has "||A\u00B7s", which should give the same five coulombs, since ampere-second is the coulomb with no factor between them. A test should parse both dot forms against the coulomb Id, compare them with "5 C", and pin Designator to "C". It should also confirm that text in plain amperes or plain seconds is not taken as a charge.

@@ -29,6 +29,17 @@
             TimeSecondUnit.Instance,
         };
 
+        /// <summary>
+        /// Ampere-second written with the middle dot (U+00B7). Escaped because it looks the same
+        /// as the dot operator in most fonts.
+        /// </summary>
+        private const string AmpereSecondMiddleDotPattern = "||A\u00B7s";
+
+        /// <summary>
+        /// Ampere-second written with the dot operator (U+22C5).
+        /// </summary>
+        private const string AmpereSecondDotOperatorPattern = "||A\u22C5s";
+
         public override string Name => "Coulomb";
 
         public override DimUnitId Id => new DimUnitId { Dimension = Dimension.ElectricCharge, UnitId = 0 };
@@ -43,7 +54,13 @@
 
         public override string Designator => "C";
 
-        public override string[] DesPatterns => new[] { "||C" };
+        // "As" is left out on purpose: it differs from the attosecond only by case.
+        public override string[] DesPatterns => new[]
+        {
+            "||C",
+            AmpereSecondMiddleDotPattern,
+            AmpereSecondDotOperatorPattern,
+        };
 
         /// <summary>
         /// Null because the coulomb is the reference unit rather than a multiple of another; this
